When the start-up file has no usable top I/O number or IP address, the configuration quietly hands back 0 or a fixed address, and calling code cannot tell that from a value someone really configured. Let callers find out, for each of the two settings, whether it was actually given in the file. The values returned today must stay as they are.

The TopIO getter parses its element as hexadecimal and turns every failure into 0. The IPAddr getter does the equivalent: its catch branch returns a fixed four-byte address when the configured one is missing or unparsable. Not throwing is reasonable, but the fact that a default was used is lost on the way out. For TopIO this is a real ambiguity, because 0 is also a perfectly valid hexadecimal entry. For the address it is arguably worse, since the fallback looks like any other address. Both core controllers copy these two values straight into their unit parameter data, so a damaged start-up file leads them to carry on with a top I/O number and an address nobody chose.

I want to add one read-only boolean per setting, IsTopIOSpecified and IsIPAddrSpecified, beside the getter it describes. Making the getters throw, or return a nullable type, would express the same thing but would change what existing callers receive, and they rely on a plain value. Comparing the returned value with the default at the call site does not work either, because a file may legitimately contain exactly that value. A single combined flag would be smaller, but it would hide which of the two settings is at fault, and that is the first thing a caller would want to say in a message.

Each flag has to agree with its getter. IsTopIOSpecified therefore uses the same number style and the same culture object as the existing UInt16.Parse call, only through UInt16.TryParse, and checks for an absent element first, which the getter covers by catching the resulting exception. IsIPAddrSpecified follows the same shape with IPAddress.TryParse. Neither flag stores anything; each reads the element when asked, as the TopIO getter does. The cost is that the parsing rule for TopIO now stands in two places, so I mention the flag in the comment inside each getter to keep the pair together for whoever changes one of them.

Some values make the difference clear. With the text "3E0", TopIO gives 992 and the new flag is true. With the text "0", TopIO gives 0 and the flag is true. With "3G0", or with no element at all, TopIO still gives 0 but the flag is false. Today the last three cases look identical to a caller. An entry such as "10000" is valid hexadecimal but too large for a ushort, so it also gives 0 with a false flag, which is right because the configured number is not the one being used. For the address, a text like "abc" keeps producing the fixed fallback, now with a false flag.

A test should pin down those TopIO cases, value and flag together, and for the address a valid entry, an unparsable one and a missing element. It should also include an address entry equal to the fallback itself, where the flag must be true, since that is the case no comparison on the caller's side can settle. The flags only report; whether the controllers should warn or stop when one is false is a separate decision for them, and nothing changes in their behaviour until they ask.

@@ -35,13 +35,28 @@
                 try
                 {
                     // Parsed as hexadecimal on each access, so "3E0" gives 992; a missing element
-                    // or bad text gives 0.
+                    // or bad text gives 0. IsTopIOSpecified tells that 0 from a configured one.
                     return UInt16.Parse(m_xmlGXW3Data.Element(TAG_TOP_IO).Value, NumberStyles.HexNumber, SOLNORIACultureInfo.CurrentCulture);
                 }
                 catch
                 {
                     return 0;
                 }
+            }
+        }
+
+        // True when the file holds a valid top I/O number, false when TopIO returns its default.
+        public bool IsTopIOSpecified
+        {
+            get
+            {
+                XElement xmlTopIO = m_xmlGXW3Data.Element(TAG_TOP_IO);
+                if (xmlTopIO == null)
+                {
+                    return false;
+                }
+                ushort usTopIO;
+                return UInt16.TryParse(xmlTopIO.Value, NumberStyles.HexNumber, SOLNORIACultureInfo.CurrentCulture, out usTopIO);
             }
         }
 
@@ -56,8 +71,24 @@
                 catch 
                 {
                     // A missing or unparsable address falls back to this fixed address.
+                    // IsIPAddrSpecified tells the fallback from a configured address.
                     return new IPAddress(new Byte[] { 0xC0, 0xA8, 0x03, 0xFD });
                 }
+            }
+        }
+
+        // True when the file holds a valid address, false when IPAddr returns its fallback.
+        public bool IsIPAddrSpecified
+        {
+            get
+            {
+                XElement xmlIPAddress = m_xmlGXW3Data.Element(TAG_IP_ADDRESS);
+                if (xmlIPAddress == null)
+                {
+                    return false;
+                }
+                IPAddress cIPAddress;
+                return IPAddress.TryParse(xmlIPAddress.Value, out cIPAddress);
             }
         }
 
